Searching for groups only ever shows the first page that Microsoft Graph returns. When a short prefix matches many groups, the rest are silently missing. The status line still says "Found N groups", as if N were the full total. Users cannot tell that their group might exist but not be listed. The search should collect every page of matches, up to a sensible ceiling, so a broad prefix cannot drag in the whole tenant. When that ceiling is hit, the status should say the list is cut short and suggest typing more of the name.

Search_Click sends one `Groups.GetAsync` call with a `startswith(displayName,...)` filter and a `$select` of four fields. It then treats `groups.Value` as the whole answer. It stores that list in `App.Context.GroupsResult`, projects the display names into `GroupList`, and builds the status from `groups.Value.Count`. It never looks at `groups.OdataNextLink`. Graph pages collection results, so any matches beyond the first page are simply dropped.

No page size is requested, so the service default applies. For groups that is probably 100. A prefix such as "a" that matches 350 groups shows exactly 100 names and the status "Found 100 groups". The other 250 cannot be reached from this window. The count reads like a total, so the user has no hint that anything is missing. The only workaround is to guess a longer prefix.

I want two things. The first is fewer round trips: I ask for `Top = 999`, the largest page the groups endpoint accepts. The second is following `OdataNextLink` until it runs out. Each next link is fetched with `GraphClient.Groups.WithUrl(nextLink).GetAsync()`. The link already carries the filter and select, so nothing needs to be set again. The pages are collected into a `List<Group>`, which needs `System.Collections.Generic`, a new using.

Following links without any bound is risky. A one-letter prefix in a large tenant could mean tens of thousands of groups, many requests, and a list box nobody can scroll through. So I add a private constant, `MaxSearchResults`, set to 2000, with its own summary comment. Before each further fetch the loop checks whether the collected count has reached the cap. If it has, it marks the result as limited and stops. After the loop, anything past the cap is trimmed, so the list never exceeds 2000. The trim also covers the case where the last page pushes the count past 2000 and no next link remains. That result is also marked limited, because matches were really dropped. While pages load, the status shows "Searching... (N so far)", so a slow multi-page search visibly makes progress.

I considered the SDK's page iterator. It is callback-based and gives no more than this short loop, and the loop makes the cap easy to express. Another option was raising `Top` and going no further. That only moves the silent cut-off from 100 to 999, so it does not fix the misleading count.

Some things must stay as they are. `Select_Click` indexes `GroupsResult` by the list box's selected index. The comment there relies on `GroupList` holding the names of `GroupsResult` in the same order. I build both from the same trimmed `foundGroups` list, so that still holds. `GroupList` remains a fresh list on every search, so the list box still refreshes. `GroupsResult` is assigned a `List<Group>`, the same type `groups.Value` already had, so the property's type need not change. The status texts "Found N groups" and "No groups found" keep their exact wording when nothing is cut. Only the capped case gets the new message: "Showing the first 2000 groups, type more of the name to narrow the search". It stays white, because this is not a failure. Any exception from a later page lands in the existing catch and shows the red "Failed to search groups" text, as a first-page failure does today. The summary on Search_Click is widened to mention paging and the limit.

Here are two worked inputs under the new lines, with pages of 999. A prefix matching 350 groups comes back in one page with no next link, giving "Found 350 groups". A prefix matching 5000 groups works like this. The first page gives 999, under the cap, so the loop fetches again and reaches 1998. Still under the cap, it fetches a third time and reaches 2997. A next link remains and the count is at or over 2000, so the loop stops as limited. The list is trimmed to 2000, and the status shows the narrowing message. A prefix matching 2500 groups takes pages of 999, 999 and 502. The last page has no next link, so the loop ends, and the trim to 2000 still sets the limited message.

A test with a mocked Graph client should cover four cases. The first is a single page with no next link, where the count and order are passed through unchanged. The second is several pages, where the results are the pages joined in order. The third is more than the cap, where exactly 2000 entries are kept and the limited message appears. The fourth is a failure on a second page, where the red error text appears and the earlier results are not assigned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Microsoft.Graph.Models;
@@ -10,6 +11,11 @@
     /// </summary>
     public partial class SearchWindow : Window
     {
+        /// <summary>
+        /// The most groups one search loads, so a short prefix cannot page through the whole tenant.
+        /// </summary>
+        private const int MaxSearchResults = 2000;
+
         public SearchWindow()
         {
             InitializeComponent();
@@ -17,7 +23,8 @@
         }
 
         /// <summary>
-        /// Looks up the groups whose display name starts with the typed text.
+        /// Looks up the groups whose display name starts with the typed text,
+        /// following every page of results up to MaxSearchResults.
         /// </summary>
         private async void Search_Click(object sender, RoutedEventArgs e)
         {
@@ -36,11 +43,38 @@
                 {
                     requestConfiguration.QueryParameters.Filter = $"startswith(displayName,'{cleanedName}')";
                     requestConfiguration.QueryParameters.Select = new string[] { "id", "displayName", "description", "groupTypes" };
+                    requestConfiguration.QueryParameters.Top = 999;
                 });
-                App.Context.GroupsResult = groups.Value;
+                // Graph hands back one page at a time, so follow the next links until done or capped
+                List<Group> foundGroups = new List<Group>(groups.Value);
+                bool limited = false;
+                while (!string.IsNullOrEmpty(groups.OdataNextLink))
+                {
+                    if (foundGroups.Count >= MaxSearchResults)
+                    {
+                        limited = true;
+                        break;
+                    }
+                    App.Context.GroupStatusText = $"Searching... ({foundGroups.Count} so far)";
+                    groups = await App.Context.GraphClient.Groups.WithUrl(groups.OdataNextLink).GetAsync();
+                    foundGroups.AddRange(groups.Value);
+                }
+                if (foundGroups.Count > MaxSearchResults)
+                {
+                    foundGroups.RemoveRange(MaxSearchResults, foundGroups.Count - MaxSearchResults);
+                    limited = true;
+                }
+                App.Context.GroupsResult = foundGroups;
                 // A new list, so the list box refreshes
-                App.Context.GroupList = groups.Value.Select(g => g.DisplayName).ToList();
-                App.Context.GroupStatusText = groups.Value.Count > 0 ? $"Found {groups.Value.Count} groups" : "No groups found";
+                App.Context.GroupList = foundGroups.Select(g => g.DisplayName).ToList();
+                if (limited)
+                {
+                    App.Context.GroupStatusText = $"Showing the first {MaxSearchResults} groups, type more of the name to narrow the search";
+                }
+                else
+                {
+                    App.Context.GroupStatusText = foundGroups.Count > 0 ? $"Found {foundGroups.Count} groups" : "No groups found";
+                }
                 App.Context.GroupStatusColour = "White";
             }
             catch (Exception exception)
